A drag on the knob can get stuck. While dragging, the knob hides the cursor and keeps pulling it back to a fixed point, and only a left-button release on the knob ends this. Two cases leave the drag half-alive. The button is released while capture has been taken away, for example by another window. Or capture cannot be taken back after it is lost, for example because the knob was disabled mid-drag. The drag flag and the hidden cursor then outlive the drag. A drag should end cleanly whenever the button is no longer down or capture cannot be held.

A drag currently starts in OnMouseLeftButtonDown. It sets Cursor to None, records dragOrigin and dragValue, sets dragging to true and calls CaptureMouse. It ends only in OnMouseLeftButtonUp, which clears Cursor, clears dragging and releases capture. OnMouseMove does the work: whenever IsMouseCaptured is true, it adds the cursor offset to dragValue, snaps it into Value and moves the cursor back to dragOrigin with Win32.SetCursorPos.

The weak point is OnLostMouseCapture. If dragging is still true, it resets the origin and running value and unconditionally calls CaptureMouse again. It never asks whether the user is still holding the left button. It also ignores the result of CaptureMouse. Both gaps leave the knob in a state that no input on the knob can undo.

The first gap appears when capture is lost while the button is down and the button is then released somewhere else. Another window may take the input, or a dialog may open. The release probably never reaches OnMouseLeftButtonUp. If the recapture succeeds, dragging stays true and the cursor stays hidden. Every later move over the knob is turned into a value change and the pointer is pulled back to dragOrigin, even though no button is held. The user sees the pointer pinned and the value jumping with no way out except another click on the knob.

The second gap appears when CaptureMouse returns false. This probably happens when the knob has just been disabled or hidden mid-drag, since those states drop capture and refuse a new one. The same thing happens in OnMouseLeftButtonDown if capture cannot be had. The code assumes success either way, so dragging stays true and Cursor stays None. OnMouseMove does nothing because IsMouseCaptured is false, but the knob's own cursor is still set to None. A left-button release on the knob is the only thing that resets it, and a disabled knob is unlikely to get one.

Here is a concrete trace under the present lines. A drag is in progress and the knob is disabled. Capture goes away, OnLostMouseCapture runs with dragging true, and CaptureMouse returns false. The method returns with dragging true and Cursor None. Under the new lines the same sequence ends the drag: dragging becomes false, Cursor goes back to null and there is no capture left to release.

The second trace is a drag interrupted by another window with the button released there. Under the present lines the knob probably recaptures and keeps the drag going. Under the new lines OnLostMouseCapture first checks Mouse.LeftButton. If it reads Released, the drag simply ends. If the knob did recapture while the button was still down and the release happened elsewhere, the first OnMouseMove whose e.LeftButton is not Pressed ends the drag instead of applying another offset and warping the cursor.

To make all of these exits behave the same, I move the start and end of a drag into two private helpers. BeginDrag does what OnMouseLeftButtonDown does today, in the same order: hide the cursor, record origin and value, set dragging before capturing. If CaptureMouse fails, it calls EndDrag and reports failure. EndDrag clears dragging first, then Cursor, then releases capture. The ordering comment that sits in OnMouseLeftButtonUp today moves into EndDrag, because releasing still raises OnLostMouseCapture and that handler must see dragging already false. OnMouseLeftButtonUp then just calls EndDrag, so a normal release behaves exactly as before.

I considered patching only OnLostMouseCapture, since it is where the recapture happens. That would leave the failed-capture case in OnMouseLeftButtonDown uncovered. It would also miss a release that happens after a successful recapture but outside our input. The button check in OnMouseMove is the last line of defence for that. Doing the cleanup in one place also avoids three slightly different copies of "cursor back, flag down, capture gone".

I also considered ending the drag from OnPropertyChanged when IsEnabled or IsVisible turns false. That is not needed. Those transitions make the element lose capture, and the refusal of the recapture reaches the same EndDrag through the CaptureMouse result. Adding a property hook would be a second path for the same event.

OnMouseMove changes in one further respect. It now requires dragging as well as IsMouseCaptured before it moves anything. Today any capture of the knob would make moves change Value using a dragOrigin left over from an earlier drag. No other code in the knob captures the mouse, so in practice nothing changes there. But the move logic should belong to a drag, not to capture alone.

Mouse.LeftButton and e.LeftButton come from System.Windows.Input, which the file already imports, so no new using is needed. MouseButtonState is in the same namespace. The header comment, the dragging field and OnLostMouseCapture get comments that describe when a drag ends. The comment in OnLostMouseCapture gets updated so it no longer claims that a lost capture is always taken back.

Some things do not change. The value arithmetic in OnMouseMove, the clamping of dragValue, the snapping through SnapValue and the cursor warp are untouched. The keyboard, wheel, double-click and label paths are not involved. KnobValueBox only forwards IsSnapToTickEnabled and TickFrequency to its knob, and neither property is touched. Callers see no new members, since both helpers are private.

A test should pin down several things. A left-button down followed by a lost capture with the button released leaves dragging false and Cursor null. A lost capture with the button still pressed restarts the drag from the current point and keeps capture. A refused recapture ends the drag. After a normal release, OnLostMouseCapture does not take capture back. A mouse move reported with the left button up during a drag ends it without changing Value or moving the cursor.

@@ -3,7 +3,9 @@
  * cursor movement, the arrow keys and the wheel step by TickFrequency, and a double-click resets
  * to Default. Every change goes through SnapValue, which rounds to the tick grid when snapping is
  * on. During a drag the cursor is hidden and moved back to a fixed origin after each move, so each
- * move is read as an offset from one point. While ShowLabel is true, the template's PART_Label
+ * move is read as an offset from one point. A drag ends when the left button is released on the
+ * knob, and also when the button is found up or the mouse capture cannot be held, so the cursor is
+ * never left hidden after the drag is over. While ShowLabel is true, the template's PART_Label
  * text is refreshed when the template is applied, when ShowLabel turns true and when Value
  * changes.
  */
@@ -65,8 +67,42 @@
 		/// would round back to the same tick.
 		/// </summary>
 		double dragValue;
+		/// <summary>
+		/// True from a successful drag start until EndDrag, and only while the mouse is captured
+		/// or being captured again.
+		/// </summary>
 		bool dragging;
 		TextBlock partLabel;
+
+		/// <summary>
+		/// Starts a drag from the current cursor point and Value. Returns false, leaving no drag
+		/// behind, if the mouse cannot be captured.
+		/// </summary>
+		private bool BeginDrag()
+		{
+			Cursor = System.Windows.Input.Cursors.None;
+			dragOrigin = Win32.GetCursorPos();
+			dragValue = Value;
+			// Set before CaptureMouse so a capture loss from here on is treated as part of the
+			// drag.
+			dragging = true;
+			if (CaptureMouse())
+				return true;
+			EndDrag();
+			return false;
+		}
+
+		/// <summary>
+		/// Ends any drag: shows the cursor again and gives up the mouse capture.
+		/// </summary>
+		private void EndDrag()
+		{
+			// Cleared before ReleaseMouseCapture, because releasing raises OnLostMouseCapture,
+			// which would otherwise capture the mouse again.
+			dragging = false;
+			Cursor = null;
+			ReleaseMouseCapture();
+		}
 
 		private void SnapValue(double value)
 		{
@@ -91,14 +127,22 @@
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
 			base.OnLostMouseCapture(e);
-			// If capture is taken away mid-drag, the drag restarts from the current cursor point
-			// and Value, and capture is taken back.
-			if (dragging)
-			{
-				dragOrigin = Win32.GetCursorPos();
-				dragValue = Value;
-				CaptureMouse();
-			}
+			// If capture is taken away mid-drag while the left button is still down, the drag
+			// restarts from the current cursor point and Value, and capture is taken back. If the
+			// button is already up, or capture cannot be taken back (for instance because the knob
+			// has been disabled or hidden), the drag ends instead, so the cursor does not stay
+			// hidden.
+			if (!dragging)
+				return;
+			if (Mouse.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
+			dragOrigin = Win32.GetCursorPos();
+			dragValue = Value;
+			if (!CaptureMouse())
+				EndDrag();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -120,28 +164,29 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			Cursor = System.Windows.Input.Cursors.None;
-			dragOrigin = Win32.GetCursorPos();
-			dragValue = Value;
-			// Set before CaptureMouse so a capture loss from here on is treated as part of the
-			// drag.
-			dragging = true;
-			CaptureMouse();
+			// If the capture is refused, no drag is left behind and the cursor stays visible.
+			BeginDrag();
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			Cursor = null;
-			// Cleared before ReleaseMouseCapture, because releasing raises OnLostMouseCapture,
-			// which would otherwise capture the mouse again.
-			dragging = false;
-			ReleaseMouseCapture();
+			EndDrag();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (!dragging)
+				return;
+			// A release that never reached OnMouseLeftButtonUp (for instance one made while
+			// another window had the input) ends the drag at the first move seen without the left
+			// button, instead of changing Value and moving the cursor back.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndDrag();
+				return;
+			}
 			if (IsMouseCaptured)
 			{
 				var currentPoint = Win32.GetCursorPos();
